The normal-mission tab can show a completely blank list. If the mission map has groups but every group's steps have all been received, no rows are created, yet the "no missions" message is still hidden. The empty message should appear whenever the list ends up with no rows, not only when the map itself is null or empty. Otherwise players see an unexplained blank tab.

`Setup` decides about the empty message from the map alone. For a null map or a count of zero it shows `_emptyMessageLabel`. Otherwise it activates `_parent`, builds rows through `SetupMissionItems` and unconditionally hides the label. Inside `SetupMissionItems`, any group whose `GetCurrentUserNormalMission()` returns null is skipped with `continue`, because every step of that group has been received. So the map size and the number of rows are not the same thing, and the label decision uses the wrong one.

Take a map holding two groups, both fully received. Today both iterations hit `continue`, no row is instantiated, and the else branch still hides the label. The tab shows an empty container with no explanation. With a map of one active group and one finished group, one row is created and the label is hidden, which is already correct.

The simplest honest signal is the number of rows `SetupMissionItems` actually creates. I want it to count each instantiated row and return that count instead of void. `Setup` then shows the label exactly when the count is zero. Counting during the loop is better than inspecting `_parent.transform.childCount` afterwards. The parent may already hold children from an earlier call or from rows destroyed in the same frame, so its child count would not reliably reflect this setup. Pre-scanning the map for groups with a current mission would repeat the loop's skip rule in a second place that could drift. `SetupMissionItems` is private, so changing its return type touches no other class. The scene controller calls `Setup`, `DestroyUserNormalMissionItem` and `UpdateUserNormalMission`, whose signatures stay the same.

The null or empty map branch stays exactly as it is. In the non-empty branch `_parent` is still activated as before. Only the label's state now follows the created count. The counter increments at the end of the loop body, after the row is parented, named, ordered and set up. Skipped groups never reach it, and every instantiated row does. For the two-finished-groups example the count is 0 and the label becomes active. For the mixed example the count is 1 and the label stays hidden, as now. I add a short comment in `Setup` explaining why the map can be non-empty while the list is empty.

A test should pin down three cases. A map whose groups all return null from `GetCurrentUserNormalMission` shows the empty label. A map with at least one active group hides it. A null map keeps showing it. Removing the last row later through `DestroyUserNormalMissionItem` is a separate path that does not touch the label. I leave it alone here, since this task is about the initial setup of the list.

@@ -25,13 +25,16 @@
 		else
 		{
 			_parent.SetActive(true);
-			SetupMissionItems(modelMap.Values.ToList());
-			_emptyMessageLabel.gameObject.SetActive(false);
+			// Groups whose every step has been received get no row, so the map can be non-empty
+			// while the list stays empty. The empty message follows the number of rows created.
+			int createdCount = SetupMissionItems(modelMap.Values.ToList());
+			_emptyMessageLabel.gameObject.SetActive(0 >= createdCount);
 		}
 	}
 
-	void SetupMissionItems(List<STUserNormalMissionGroup> normalMissionGroupList)
+	int SetupMissionItems(List<STUserNormalMissionGroup> normalMissionGroupList)
 	{
+		int createdCount = 0;
 		foreach (STUserNormalMissionGroup userNormalMissionGroup in normalMissionGroupList)
 		{
 			// 最後の項目まで受け取っていたら取得しない
@@ -64,7 +67,10 @@
 			STNormalMissionItemView itemView = instantiatedObj.GetComponent<STNormalMissionItemView>();
 			itemView.Setup(viewModel);
 			itemView.SetSceneController(_sceneController);
+			createdCount++;
 		}
+
+		return createdCount;
 	}
 
 	// 次進行度へ進んだ時に更新
